When the scaled screen size goes over maxResolution, the pixelation render texture is set to exactly the cap in both dimensions, whatever shape the screen has. On an ultrawide or portrait display, the low-resolution image is then stretched unevenly when it is drawn back over the camera, so pixels come out non-square. I want an inspector option that makes the cap shrink the screen uniformly to fit inside it, keeping the screen's aspect ratio. The current behaviour stays the default. The size rule should also live in one place, so the resize checks always agree with the size that is actually built.

Today UpdateRenderTextureInstance decides the texture size with a single comparison. If Screen.width * scale exceeds maxResolution.x, or Screen.height * scale exceeds maxResolution.y, width and height are both set straight to the cap. Otherwise each scaled dimension is rounded up with Mathf.CeilToInt. The comment above that branch says so openly: both dimensions take the full cap regardless of aspect. The texture is then drawn by OnPostRender into thisCamera.rect, which keeps the screen's shape. Whenever the texture's aspect differs from the screen's, the drawn image is stretched non-uniformly.

For 16:9 screens this rarely matters, because the default cap of 1920x1080 is itself 16:9. The comment's own example, 2560x1440 at scale 1, gives 1920x1080 and stays undistorted. A 3440x1440 ultrawide screen at scale 1 is different. The scaled width 3440 exceeds 1920, so the texture becomes 1920x1080, and a 2.39:1 viewport is filled from a 16:9 image. For a component whose whole purpose is a clean pixel look, horizontally stretched pixels are a real defect. A portrait window has the same problem the other way round.

The second weakness is in IsResTheSame, which repeats the whole size rule verbatim. Its doc comment warns that the two copies must change together, or the focus, resume and validate checks rebuild on every call or never. Any new sizing option would have to be added in both places. That is exactly the drift the comment is afraid of. So I will move the rule into one private method that returns a Vector2Int. UpdateRenderTextureInstance will build from it, and IsResTheSame will compare against it. The warning then turns into a simple statement that both use the same method.

The new option is a serialized bool, preserveAspectRatio, with a default of false, placed next to scale. A default of false matters. Existing scenes have no stored value for it, so they deserialize to false and keep the exact stretch-to-cap behaviour they have now. When the option is on and the scaled size exceeds the cap, I compute one fit factor as the smaller of maxResolution.x / scaledWidth and maxResolution.y / scaledHeight, and multiply both scaled dimensions by it. The limiting dimension lands on the cap and the other shrinks in proportion, so the result fits inside the cap box and keeps the screen's aspect.

I considered other options. The cap could be treated as a maximum pixel count, or only width could be capped with height derived from it. Both would change what maxResolution means for users who set it to match a target display. Fitting inside the box keeps the field's meaning as an upper bound on each dimension. It only stops the component from forcing the box's own shape onto the image. I also considered changing the default to preserve aspect, but that would quietly change the output resolution of existing setups, and the task asks for the old behaviour to stay the default.

Rounding needs care. The fitted values are floats, and the limiting one should come out exactly at the cap. With floating-point error, Mathf.CeilToInt could push it one pixel over. So in the fitted branch I use Mathf.RoundToInt and clamp each result between 1 and its cap. The lower bound of 1 guards against an extreme aspect where the short side would otherwise round to zero, which is not a valid texture size. The non-capped branch keeps Mathf.CeilToInt, unchanged, so sizes under the cap are identical to today's. The disabled-capped branch returns maxResolution as is, which is the same pair of numbers the old branch assigned.

Worked examples, with the default cap of 1920x1080. At 3440x1440 and scale 1, the present lines give 1920x1080. With preserveAspectRatio on, the fit factor is min(1920/3440, 1080/1440), which is about 0.558. The width becomes 1920 and the height becomes 1440 × 1920 / 3440 ≈ 803.7, which rounds to 804. So the texture is 1920x804, a 2.39:1 image for a 2.39:1 viewport. At 2560x1440 and scale 1, both ratios are 0.75, so the option gives the same 1920x1080 as before. At 1280x720 and scale 0.5, nothing exceeds the cap, so the result is 640x360 either way.

The toggle is serialized, so flipping it in the inspector during play fires OnValidate. OnValidate already rebuilds when renderTextureInstance exists and IsResTheSame is false. Because IsResTheSame now asks the same method that UpdateRenderTextureInstance uses, turning the option on for an ultrawide window reports a mismatch (1920x1080 against 1920x804), and the texture is rebuilt straight away. Turning it back off does the same in reverse. OnApplicationFocus and OnApplicationPause behave the same way after a window resize. None of those callbacks need to change.

Several places need updating for this one purpose. The header comment describes the size as the screen times scale capped at maxResolution, and it should mention the aspect option. The comment in UpdateRenderTextureInstance says both dimensions take the full cap regardless of aspect. That is now true only when the option is off, so I will reword it and keep its two existing examples, adding the ultrawide case. The RenderTexture constructor call switches from the local width and height to the components of the returned Vector2Int, and the two local ints go away. The IsResTheSame doc comment loses its drift warning, since there is nothing left to drift.

Other behaviour stays as it is. The texture is still destroyed before its replacement is made. It is still created with the template's depth bits and the constructor's defaults. It is still assigned to renderCamera.targetTexture, and the Debug.Log line still prints the real width and height of the instance. OnPostRender still draws into thisCamera.rect. No public name changes, and the new field is private and serialized like its neighbours. The field gets a short Tooltip, which is part of UnityEngine, so no new import is needed.

One edge case I am leaving alone is a scale of zero or below, where the non-capped branch can produce a zero size. That path is unchanged, and the fit math is only reached when a scaled dimension exceeds a positive cap, so the divisors there are positive. A maxResolution with a zero component would make the clamp's upper bound smaller than its lower bound. That is a misconfiguration the current code does not handle either, and it is outside this feature.

A test should pin down a few things. The 3440x1440, scale 1 case should give 1920x804 with the option on and 1920x1080 with it off. The 2560x1440 case should give 1920x1080 either way. Sizes under the cap should be identical with the option on or off. No fitted dimension should ever exceed its cap component. After toggling the option, IsResTheSame should be false until the next rebuild and true right after it. Together these checks lock in both the new behaviour and the unchanged default.

@@ -1,6 +1,7 @@
 /*
  * Renders a second camera into a RenderTexture sized from the screen times scale, capped at
- * maxResolution, then draws that texture over this camera's viewport after it renders. Awake makes
+ * maxResolution (either forced to the cap, or shrunk uniformly to fit inside it when
+ * preserveAspectRatio is on), then draws that texture over this camera's viewport after it renders. Awake makes
  * a copy of the template texture, and Start rebuilds it at the computed size and copies this
  * camera's depth and viewport to the render camera. The texture is rebuilt again when inspector
  * edits, regaining focus or resuming find a size mismatch, and it is destroyed on quit.
@@ -29,6 +30,9 @@
     private Vector2Int maxResolution = new Vector2Int(1920, 1080);
     [SerializeField]
     private float scale = 1.0f;
+    [SerializeField]
+    [Tooltip("When the scaled screen exceeds maxResolution, shrink it uniformly to fit inside the cap instead of using the cap as is.")]
+    private bool preserveAspectRatio = false;
 
     private void Awake()
     {
@@ -85,28 +89,43 @@
         if (renderTextureInstance)
             Destroy(renderTextureInstance);
 
-        int width;
-        int height;
-
-        // If either scaled dimension exceeds the cap, both dimensions take the full cap regardless
-        // of aspect. For example, 2560x1440 at scale 1 gives 1920x1080, while 1280x720 at scale
-        // 0.5 gives 640x360.
-        if (Screen.width * scale > maxResolution.x || Screen.height * scale > maxResolution.y)
-        {
-            width = maxResolution.x;
-            height = maxResolution.y;
-        }
-        else
-        {
-            width = Mathf.CeilToInt(Screen.width * scale);
-            height = Mathf.CeilToInt(Screen.height * scale);
-        }
+        // With preserveAspectRatio off, if either scaled dimension exceeds the cap, both dimensions
+        // take the full cap regardless of aspect. For example, 2560x1440 at scale 1 gives 1920x1080,
+        // while 1280x720 at scale 0.5 gives 640x360. With it on, the scaled size is shrunk uniformly
+        // to fit inside the cap, so 3440x1440 at scale 1 gives 1920x804 instead of 1920x1080.
+        Vector2Int size = GetTargetResolution();
         // Only the template's depth-buffer bits carry over; the other settings use this
         // constructor's defaults.
-        renderTextureInstance = new RenderTexture(width, height, renderTexture.depth);
+        renderTextureInstance = new RenderTexture(size.x, size.y, renderTexture.depth);
         renderCamera.targetTexture = renderTextureInstance;
 
         Debug.Log("Rendering with resolution of " + renderTextureInstance.width + " x " + renderTextureInstance.height);
+    }
+
+    /// <summary>
+    /// Computes the size the render texture should have for the current screen, scale, cap and
+    /// aspect option. UpdateRenderTextureInstance and IsResTheSame both use it.
+    /// </summary>
+    private Vector2Int GetTargetResolution()
+    {
+        float scaledWidth = Screen.width * scale;
+        float scaledHeight = Screen.height * scale;
+
+        if (scaledWidth > maxResolution.x || scaledHeight > maxResolution.y)
+        {
+            if (!preserveAspectRatio)
+            {
+                return maxResolution;
+            }
+
+            // Shrink both dimensions by the same factor so the result fits inside the cap.
+            float fit = Mathf.Min(maxResolution.x / scaledWidth, maxResolution.y / scaledHeight);
+            int fittedWidth = Mathf.Clamp(Mathf.RoundToInt(scaledWidth * fit), 1, maxResolution.x);
+            int fittedHeight = Mathf.Clamp(Mathf.RoundToInt(scaledHeight * fit), 1, maxResolution.y);
+            return new Vector2Int(fittedWidth, fittedHeight);
+        }
+
+        return new Vector2Int(Mathf.CeilToInt(scaledWidth), Mathf.CeilToInt(scaledHeight));
     }
 
     private void OnPostRender()
@@ -120,25 +139,13 @@
     }
 
     /// <summary>
-    /// This repeats the size rule in UpdateRenderTextureInstance, so the two must change together.
-    /// If they drift apart, the focus, resume and validate checks rebuild on every call or never.
+    /// Compares the current instance against GetTargetResolution, the same size rule that
+    /// UpdateRenderTextureInstance builds from, so the focus, resume and validate checks stay in step.
     /// </summary>
     private bool IsResTheSame()
     {
-        int width;
-        int height;
+        Vector2Int target = GetTargetResolution();
 
-        if (Screen.width * scale > maxResolution.x || Screen.height * scale > maxResolution.y)
-        {
-            width = maxResolution.x;
-            height = maxResolution.y;
-        }
-        else
-        {
-            width = Mathf.CeilToInt(Screen.width * scale);
-            height = Mathf.CeilToInt(Screen.height * scale);
-        }
-
-        return renderTextureInstance.width == width && renderTextureInstance.height == height;
+        return renderTextureInstance.width == target.x && renderTextureInstance.height == target.y;
     }
 }
